Waiting for the switch to turn on or off is only possible through a wait handle, so every waiter ties up a thread for as long as the state takes to arrive. Asynchronous code needs to await either state without blocking. A wait for a state that already holds should finish at once. A caller should be able to give up its own wait through a cancellation token without disturbing other waiters. Disposing the switch should end outstanding waits as canceled, so that nobody hangs. The existing handles, properties and switching methods must keep behaving as they do.

The switch mirrors its on/off state in two manual-reset events and hands them out wrapped as OnWaitHandle and OffWaitHandle. That serves a thread that can afford to block. For asynchronous code it is a poor fit: the caller either parks a thread in WaitOne or registers the handle with the thread pool by hand and turns the callback into a task. Each caller then has to get cancellation and cleanup right alone, for what is the central purpose of this class.

The adapter could live inside the class, with ThreadPool.RegisterWaitForSingleObject over onEvent and offEvent. I decide against it. A registered wait samples the handle from another thread, so a switch that goes on and quickly off again can be over before the wait looks. It also leaves a registration to undo on every path, and disposing the events under a live registration is awkward. The class knows the exact moment its state changes, so it can complete a task directly.

So I keep one TaskCompletionSource<bool> per state, onSource and offSource, next to the events. The source for the current state is completed and the one for the other state is pending. When the state changes, the source of the state being left is replaced by a fresh one and the source of the state being entered is completed. Because a waiter holds the task it was given, a short pulse cannot slip past it: the task stays completed even if the switch flips back a moment later.

Take a switch built with initialState false. Today a caller that needs the on state has OnWaitHandle, which is unsignaled, and blocks on it until SwitchOn. With the new members, WaitForOffAsync returns an already completed task and WaitForOnAsync returns a pending one. On SwitchOn, state is true while IsOn is still false, so IsOn becomes true, offSource is replaced, and the task the caller holds completes. No thread is occupied in between.

The case that is easy to get wrong is a repeated call. Suppose the switch is off, somebody awaits the on state, and SwitchOff is called again. If every call replaced the opposite source, onSource would be swapped out, and the later SwitchOn would complete the new one while the earlier waiter hung forever. Hence the sources are touched only when state differs from IsOn. In this example both are false, so nothing is replaced. Moving the IsOn assignment inside that condition loses nothing, since assigning an equal value has no effect.

Order and locking matter too. IsOn is assigned before the source completes, so a resumed caller does not see the old value merely because the assignment is late. It can still see a newer one if another thread has switched again, which is inherent in any such wait. Completion happens while syncRoot is held, so continuations must not run inline there, or foreign code would run under the lock. Creating every source with RunContinuationsAsynchronously prevents that, and a small CreateSource helper keeps the option from being forgotten at one of the creation sites.

Cancellation has to belong to one caller. The state's source is shared by everybody awaiting it, so canceling it for one token would break the rest. Instead, a caller with a cancelable token gets its own task that races the shared one against a private source canceled by that token. The registration is released when the race ends, so a long-lived token does not collect callbacks. A caller whose token cannot be canceled receives the shared task as it is, with no extra work. If the state already holds, the completed task comes back even for a token that is already canceled, because there is nothing left to wait for.

Disposal is the other way to strand a waiter. Today the explicit path only disposes the two events, and a pending task would simply never finish. I cancel both sources there; the one for the current state is already completed, so the attempt has no effect on it. For a switch disposed while off, waits for on end as canceled, and waits for off still report success. The later behavior is consistent as well: asking for the on state after disposal yields the same canceled task.

That cancellation has to happen under syncRoot. Without the lock, a switch call in progress could install a fresh source just after disposal has canceled the old one, and anyone picking up the fresh one would wait for good. With it, either the switch finishes first and disposal cancels what it leaves pending, or disposal finishes first and the switch call fails on the disposed events before it reaches the sources. The only cost is that Dispose may wait briefly for a switch call that is under way, and since no foreign code runs under the lock, I see no deadlock in that.

The events keep their role and are handled as before, so code that waits on the handles is not affected, and the new waits are purely additional. The token parameter is optional, which keeps the plain await short. The header comment describes what a state change does, so it has to mention the task sources as well.

Tests should pin down that a wait for the current state is complete on return, for both values of initialState, and that a pending wait completes on the switch and stays completed after a flip back. A redundant SwitchOff followed by SwitchOn must still release an earlier waiter. Two waiters for the same state, one of them canceled, should show the other still pending and later succeeding. Finally, Dispose with a wait outstanding should leave that task canceled, with and without a cancelable token.

@@ -2,10 +2,13 @@
  * Keeps an on/off state mirrored by two manual-reset events, one signaled for each state, so
  * threads can wait on a handle until the switch is on or off. Every state change, whether from
  * SwitchOn, SwitchOff or the public Toggle, goes through the private Toggle(bool), which sets one
- * event, resets the other and updates IsOn under one lock.
+ * event, resets the other and updates IsOn under one lock. For callers that await instead of
+ * blocking, one task source per state follows the same changes: it completes when its state is
+ * entered and is replaced by a pending one when that state is left.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WellaLio
 {
@@ -14,6 +17,8 @@
         private readonly ManualResetEvent onEvent;
         private readonly ManualResetEvent offEvent;
         private readonly object syncRoot;
+        private TaskCompletionSource<bool> onSource;
+        private TaskCompletionSource<bool> offSource;
         private bool disposed;
 
         public Switch(bool initialState)
@@ -36,6 +41,11 @@
 
             syncRoot = new object();
             IsOn = initialState;
+
+            // Like the events, exactly one source starts completed.
+            onSource = CreateSource();
+            offSource = CreateSource();
+            (initialState ? onSource : offSource).TrySetResult(true);
         }
 
         public WaitHandle OnWaitHandle { get; }
@@ -51,6 +61,49 @@
         public void SwitchOff()
         {
             Toggle(false);
+        }
+
+        // The returned task completes once the state is reached. It is canceled when the token is
+        // canceled or the switch is disposed before that.
+        public Task WaitForOnAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForStateAsync(true, cancellationToken);
+        }
+
+        public Task WaitForOffAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForStateAsync(false, cancellationToken);
+        }
+
+        private Task WaitForStateAsync(bool state, CancellationToken cancellationToken)
+        {
+            Task reached;
+            lock (syncRoot)
+            {
+                reached = (state ? onSource : offSource).Task;
+            }
+
+            if (reached.IsCompleted || !cancellationToken.CanBeCanceled)
+                return reached;
+
+            return WaitOrCancelAsync(reached, cancellationToken);
+        }
+
+        // The state's task is shared, so a token cancels only a source private to its caller.
+        private static async Task WaitOrCancelAsync(Task reached, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> canceled = CreateSource();
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                Task first = await Task.WhenAny(reached, canceled.Task).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateSource()
+        {
+            // Sources complete under syncRoot, so continuations must not run inline.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public bool Toggle()
@@ -81,7 +134,19 @@
                     offEvent.Set();
                 }
 
-                IsOn = state;
+                // Repeating the current state must not replace the source that callers still await.
+                if (state != IsOn)
+                {
+                    IsOn = state;
+                    TaskCompletionSource<bool> reached = state ? onSource : offSource;
+
+                    if (state)
+                        offSource = CreateSource();
+                    else
+                        onSource = CreateSource();
+
+                    reached.TrySetResult(true);
+                }
             }
         }
 
@@ -93,8 +158,14 @@
                 // repeated calls do nothing.
                 if (disposing)
                 {
-                    onEvent.Dispose();
-                    offEvent.Dispose();
+                    // The lock keeps a concurrent switch from leaving a fresh source pending forever.
+                    lock (syncRoot)
+                    {
+                        onEvent.Dispose();
+                        offEvent.Dispose();
+                        onSource.TrySetCanceled();
+                        offSource.TrySetCanceled();
+                    }
                 }
 
                 disposed = true;
